While the point cloud loads, the view stays on the loading screen until the cloud reports itself loaded. If loading stops advancing, the user is stuck there with a frozen progress bar and no way into the scene. Let a scene set how long loading may go without progress before it opens anyway. Slow loads that still advance must not be cut short, and scenes that set nothing must behave as today.

LaunchingCoroutine has a single way out of its loop: PointcloudManager.IsLoaded turning true. Until then it copies m_loadingRatio into the progress bar, waits timeBetweenUpdates and looks again. Nothing compares one reading with the next, so a load that has died looks the same as one that is merely slow. Other parts of the program check InitialLoadingEnded or subscribe to OnEndInitialLoadingAction, so a dead load probably holds them back along with the cameras.

The obvious remedy is a cap on the total loading time, but I don't want that. A large cloud on a slow disk can legitimately take minutes, and any cap generous enough for it would be useless for a small cloud that stalls early. What separates the two cases is whether the ratio still moves, and the loop already reads it on every pass. So I remember the last ratio and the time it last changed, and give up only when the gap reaches a limit set in the inspector. I compare for plain inequality instead of with a tolerance, because even a tiny advance is proof that loading is alive.

The limit is a serialized float, m_maxStalledLoadingTime, with a default of zero, and zero or less means no limit. That matters because the component is also created from code with AddComponent, where nobody fills in the inspector, and because existing scenes have no value for it. For the clock I take Time.time. It follows the same scaled time as WaitForSeconds, and Unity limits how far it advances in a single frame, so one long freeze during heavy loading is not counted in full as a stall.

Take a limit of 30 and a ratio that sticks at 0.4. Today the bar is set to 0.4 on every pass, without end. With the limit, the first pass that finds at least 30 seconds since the last noticed change calls DisableInitializationCamera and ends the coroutine. With the 0.5 second refresh mentioned in the comment, that comes roughly half a second late at worst, frame time aside. If the ratio instead creeps from 0.40 to 0.41 every 20 seconds, each change restarts the count and the wait goes on. With the limit left at 0, the stuck case waits exactly as it does now.

On a stall I skip the finishing message and its 3 second wait, since announcing that opening is being finalised would be misleading. One case needs care when choosing a value: a ratio that sits at its final figure while IsLoaded is still false also counts as stalled, so the limit should exceed that closing phase. It still has to be checked that listeners cope with a cloud that is only partly loaded. A test should pin down three things: a frozen ratio releases the view once the limit is reached, a slowly moving one does not, and a zero limit never does.

@@ -34,6 +34,13 @@
 
     [SerializeField]
     private RadialProgressBarBehaviour m_progressBarBehaviour = null;
+
+    /// <summary>
+    /// Longest time, in seconds, the point cloud load ratio may stay unchanged before the regular
+    /// cameras are restored anyway. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxStalledLoadingTime = 0.0f;
 
     private GlobalManager m_globalManager = null;
 
@@ -82,11 +89,29 @@
     {
         // With timeBetweenUpdates of 0.5 the bar is refreshed about twice a second until IsLoaded
         // turns true; then a finishing message is shown and a fixed 3 second wait runs before the
-        // cameras are restored.
+        // cameras are restored. If the ratio stops moving for m_maxStalledLoadingTime, the cameras
+        // are restored at once, without the message or the wait.
+        float lastLoadedPercentage = (float)m_globalManager.PointcloudManager.m_loadingRatio;
+        float lastProgressTime = Time.time;
+
         while (!m_globalManager.PointcloudManager.IsLoaded)
         {
             float pointCloudLoadedPercentage = (float)m_globalManager.PointcloudManager.m_loadingRatio;
             m_progressBarBehaviour.SetPercentage(pointCloudLoadedPercentage);
+
+            // Any change of the ratio, however small, restarts the count.
+            if (pointCloudLoadedPercentage != lastLoadedPercentage)
+            {
+                lastLoadedPercentage = pointCloudLoadedPercentage;
+                lastProgressTime = Time.time;
+            }
+            else if (m_maxStalledLoadingTime > 0.0f
+                && Time.time - lastProgressTime >= m_maxStalledLoadingTime)
+            {
+                DisableInitializationCamera();
+                yield break;
+            }
+
             yield return new WaitForSeconds(timeBetweenUpdates);
         }
 
